In the Unity inspector, an item row shows its price fields as bare numbers. Nothing tells whoever fills in the table that a positive Ruby makes Buy Money irrelevant as the price. The inspector itself should explain how these fields interact, so rows aren't mispriced.

Each row carries m_BuyMoney, m_SellMoney, m_Ruby, m_catCoin, m_EventCurrency and m_EventId, all marked only with SerializeField. The inspector therefore gives a label and a number box for each, and the six look like independent amounts. They are not: the summary above _GetPrice says that Ruby wins whenever it is positive and that a negative Ruby counts like 0. That rule is written only for people who read the code, while the person typing the numbers works in the inspector.

I want the explanation to sit on the fields themselves, and Unity's Tooltip attribute does that with no editor code. A Header over the group would be shorter, but the fields further down would then seem to belong to it too, and a title cannot state a precedence rule. A custom drawer that hides Buy Money when Ruby is set would go too far, because the shop dialog also reads BuyMoney straight from the row, next to CatCoin, when it checks and charges coins. For the same reason the Buy Money text speaks only of the price GetPrice returns and does not call the field unused.

Take a row with Buy Money 120 and Ruby 3. The price is 3 rubies today and stays so, but nothing in the inspector hints that the 120 has dropped out. With the new texts, hovering over either field says it. With Ruby 0 the price is 120 from Buy Money, which the same texts cover, as they do a negative Ruby. Cat Coin and Event Currency state that they have no say in that choice.

Field names, types and defaults stay as they are, so the saved rows load as before. The rule now lives in two places, so the summary on _GetPrice has to point at the tooltips. A unit test gains little here; a look at one row in the inspector is the useful check, and if a custom editor draws this table, it still has to be checked that it shows tooltips.

@@ -36,21 +36,32 @@
         private ItemList m_ObjectName;
 
         [SerializeField]
+        [Tooltip("Price in coins. GetPrice returns it only while Ruby is 0 or less; " +
+            "with a positive Ruby it returns the Ruby price instead.")]
         private int m_BuyMoney = 0;
 
         [SerializeField]
+        [Tooltip("Sell price. It plays no part in the price to buy the item.")]
         private int m_SellMoney = 0;
 
         [SerializeField]
+        [Tooltip("Price in rubies. Any value above 0 takes the place of Buy Money in GetPrice. " +
+            "Leave it at 0 for an item priced in coins; " +
+            "a negative value counts like 0.")]
         private int m_Ruby = 0;
 
         [SerializeField]
+        [Tooltip("Price in cat coins. " +
+            "It has no say in the choice between Ruby and Buy Money.")]
         private int m_catCoin;
 
         [SerializeField]
+        [Tooltip("Price in the currency of the event set in Event Id. " +
+            "It has no say in the choice between Ruby and Buy Money.")]
         private int m_EventCurrency = 0;
 
         [SerializeField]
+        [Tooltip("Event whose currency the Event Currency price is counted in.")]
         private int m_EventId = 0;
 
         [SerializeField]
@@ -614,6 +625,8 @@
 	/// <summary>
 	/// Ruby wins whenever it is positive. Ruby 3 with BuyMoney 120 gives isRuby true and count 3,
 	/// while Ruby 0 gives isRuby false and count 120. A negative Ruby is treated like 0.
+	/// CatCoin and EventCurrency are not looked at. The tooltips on the price fields of InnerClass
+	/// explain this rule in the inspector, so keep them in step with it.
 	/// </summary>
 	public PriceParam _GetPrice(InnerClass item)
 	{
